The sensor buzzer dialog gives no sign that checkboxes have been changed but not yet applied. It also compares and writes against each component's live state. If a component's alarm indication changes elsewhere while the dialog is open, applying an unrelated change silently puts the old value back, and the dialog counts as changed although the user touched nothing.

The window title should show that changes are pending, and how many. Applying should write only the entries the user changed here. Afterwards the list should show the states the components really hold. The question about stopping monitoring keeps its plain caption.

The list holds the component objects themselves, and each checkbox starts out with the component's AlarmIndicationEnabled at the moment Reset runs. From then on nothing remembers that starting point. IsDirty compares every checkbox with the component's current value, and the writing loop assigns every listed component its checkbox state, whether the user touched it or not. That works only as long as nobody else changes a component between filling the list and applying.

That assumption is weak for this dialog. It is prepared to meet a running monitor, since Apply offers to stop it, so the device is probably live while the user is still choosing. Whether another part of the program really changes AlarmIndicationEnabled in that time still has to be checked, but the dialog should not depend on the answer. What the user means by a change is a difference from what the list showed, not from whatever the component holds at the instant of the click.

Take three components, A off, B off and C on, and suppose C is switched off elsewhere while the dialog is open. The user ticks A and applies. Under the present lines the loop writes on to A, off to B and on to C, so C comes back on although the user never went near it. With the new lines only A differs from what was shown, so only A is written, C stays off, and its checkbox is then cleared to match.

The second example needs no user action at all. With the same three components and C switched off elsewhere, the present IsDirty finds a mismatch at C and returns true. The dialog then behaves as though there were something to apply, up to asking to stop monitoring and setting C back on. With the new comparison all three checkboxes equal their shown states, IsDirty returns false, and nothing is written.

The heart of the change is therefore a remembered state per list entry, _shownStates, and a single definition of pending: the checkbox differs from that remembered state. IsDirty, the title and the write loop all ask PendingIndices, so they cannot disagree about what has changed. I keep IsDirty under its name, because it still reads well as the question Apply asks.

I consider keying the remembered states by component in a dictionary, but that brings in the components' notion of equality, which I would have to check. The present lookup through Items.IndexOf already leans on equality, and it searches the list again for each entry. Positions are simpler: the items change only inside Reset, so position i means the same entry until the next fill. The states are read only after all items are in, so the positions agree even if the control happens to sort its entries.

Once the dialog knows what is pending, showing it costs little. The title is a good place because it needs no new control and no translated wording: an asterisk and a number after the normal title. For a title T, ticking A gives "T * (1)", ticking B as well gives "T * (2)", and unticking both gives T again. Enabling and disabling the buttons would be another signal, but their state is already governed by the availability manager, and I do not want two owners for it.

The CheckedListBox raises ItemCheck before the box takes its new value. A handler that simply counts pending entries would always be one click behind: the first tick would show nothing and unticking would still show 1. So the handler counts the other entries as they stand and judges the clicked one by the NewValue that the event carries.

Changes made by code raise the same event. All and None would recount the whole list for each entry, and during Reset the event would arrive while the remembered states are still incomplete. I put the existing BeginUpdate and EndUpdate pair behind two small methods that also hold a flag, so the handler stays quiet meanwhile and the title is set once at the end. All and None become one loop with a parameter, since they differ only in the value.

After writing, I read the states back from the components instead of assuming that the checkboxes are now the truth. This refreshes entries that changed elsewhere, C in the example, and if a component does not accept a value the user sees the actual state. Today the checkbox would keep showing the wish. This relies on the property returning its new value directly after assignment, which is probably the case but worth confirming for every kind of component. Reading back in place also avoids rebuilding the items, which a plain call to Reset would do.

The stop question takes this.Text as its caption today. With a marked title that would put the asterisk and number into a message box, so I pass the plain title, remembered in the constructor right after InitializeComponent has set it. A caller that set Text between construction and display would lose it at the first refresh. The main form constructs the dialog with just the state manager and the data manager, so I accept that, but any code that sets the title later deserves a quick look.

One corner behaves slightly differently. If the user ticks A and A is also switched on elsewhere, today the dialog sees no difference. Under the new rule A remains pending, because it differs from what was shown, and applying writes on to a component that is already on. The value is harmless, though the user may be asked to stop monitoring for it. I prefer that to checking the live value as well, since the title and the write would then follow two different rules.

I do the writes before opening the list update. If a component throws on assignment, the exception travels up as it does now and the list is not left with painting suspended and the handler muted. The title keeps its earlier number in that case, which is fair, as the user has not had a successful apply.

Tests should pin the title after a single tick, after unticking it again, and after All, None and Reset, because the event timing is the easiest thing to get wrong. Another should switch one component behind the dialog's back, change a different one through the list, apply, and check that the first keeps its outside value and its checkbox follows. A third should open the dialog, change a component outside, and check that IsDirty stays false. An existing test already constructs this form with the same two arguments, and the constructor's signature stays as it is.

@@ -2,9 +2,10 @@
  * A dialog with one checkbox per device component that is an alarm indicator with toggleable
  * indication. Each checkbox shows whether alarm indication is enabled. On load, editing controls
  * are gated by feature and edition, then Reset fills the list from the data manager's device.
- * Apply copies the checkbox states back onto the components only if something changed, the device
- * is connected and monitoring is stopped. OK closes only when Apply succeeds, while Abort closes
- * without applying.
+ * An entry is pending while its checkbox differs from the state last read from its component, and
+ * the title shows the number of pending entries. Apply writes the pending entries, and only those,
+ * if there are any, the device is connected and monitoring is stopped. Then it reads all states
+ * again. OK closes only when Apply succeeds, while Abort closes without applying.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         StateManagerCentral _stateManager;
         Manager _dataManager;
         ControlAvailabilityManager _availability = new ControlAvailabilityManager();
+        // The state last read from the component of each list entry, by list position.
+        List<bool> _shownStates = new List<bool>();
+        // True while code, not the user, changes the list.
+        bool _updatingList;
+        // The window title without the mark for pending changes.
+        string _title;
 
         public SensorBuzzerConfigForm(StateManagerCentral stateManager, Manager dataManager)
         {
@@ -32,6 +39,8 @@
             Icon = QuaraTro.Product.Global.Get().Icon;
             _stateManager = stateManager;
             _dataManager = dataManager;
+            _title = Text;
+            sensorList.ItemCheck += new ItemCheckEventHandler(SensorListItemCheck);
 
             // Clicks routed through the availability manager as unavailable show the standard
             // message, with this form as owner.
@@ -68,18 +77,33 @@
 
         private void AllBtnClick(object sender, EventArgs e)
         {
-            sensorList.BeginUpdate();
+            SetAllChecked(true);
+        }
+
+        private void NoneBtnClick(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            BeginListUpdate();
             for(int i = 0; i < sensorList.Items.Count; i++)
-                sensorList.SetItemChecked(i, true);
-            sensorList.EndUpdate();
-        }
-
-        private void NoneBtnClick(object sender, EventArgs e)
-        {
-            sensorList.BeginUpdate();
-            for(int i = 0; i < sensorList.Items.Count; i++)
-                sensorList.SetItemChecked(i, false);	
-            sensorList.EndUpdate();
+                sensorList.SetItemChecked(i, isChecked);
+            EndListUpdate();
+        }
+
+        private void SensorListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if(_updatingList)
+                return;
+
+            // The event comes before the checkbox changes, so the clicked entry is judged by its
+            // new value and only the others by their checkboxes.
+            int count = PendingIndices().Count(i => i != e.Index);
+            if((e.NewValue != CheckState.Unchecked) != _shownStates[e.Index])
+                count++;
+            ShowPendingCount(count);
         }
 
         private void ApplyBtnClick(object sender, EventArgs e)
@@ -110,25 +134,56 @@
 
         private void Reset()
         {
-            sensorList.BeginUpdate();
+            BeginListUpdate();
             sensorList.Items.Clear();
             // Each list item is the component object itself, so Apply writes onto the device's
-            // components. The initial check state is the component's current
-            // AlarmIndicationEnabled.
+            // components. The states are read once all items have their final positions.
             List<IAlarmIndicator> lai = _dataManager.Device.Components.Where(c => c.IsAlarmIndicator).Cast<IAlarmIndicator>().Where(iai => iai.AlarmIndicationToggleEnabled).ToList();
             foreach(var iai in lai)
-                sensorList.Items.Add(iai, iai.AlarmIndicationEnabled);
+                sensorList.Items.Add(iai);
+            ReadStates();
+            EndListUpdate();
+        }
+
+        // Sets each checkbox to its component's current AlarmIndicationEnabled and remembers it.
+        private void ReadStates()
+        {
+            _shownStates.Clear();
+            for(int i = 0; i < sensorList.Items.Count; i++)
+            {
+                bool enabled = ((IAlarmIndicator)sensorList.Items[i]).AlarmIndicationEnabled;
+                sensorList.SetItemChecked(i, enabled);
+                _shownStates.Add(enabled);
+            }
+        }
+
+        private void BeginListUpdate()
+        {
+            _updatingList = true;
+            sensorList.BeginUpdate();
+        }
+
+        private void EndListUpdate()
+        {
             sensorList.EndUpdate();
+            _updatingList = false;
+            ShowPendingCount(PendingIndices().Count);
+        }
+
+        private void ShowPendingCount(int count)
+        {
+            Text = count == 0 ? _title : string.Format("{0} * ({1})", _title, count);
+        }
+
+        private List<int> PendingIndices()
+        {
+            return Enumerable.Range(0, sensorList.Items.Count)
+                .Where(i => sensorList.GetItemChecked(i) != _shownStates[i]).ToList();
         }
 
         private bool IsDirty()
         {
-            // IndexOf finds the position of the same object to read its checkbox. The first
-            // mismatch makes the form dirty, and an empty list is never dirty.
-            foreach(IAlarmIndicator iai in sensorList.Items)
-                if(iai.AlarmIndicationEnabled != sensorList.GetItemChecked(sensorList.Items.IndexOf(iai)))
-                    return true;
-            return false;
+            return PendingIndices().Count > 0;
         }
 
         private bool Apply()
@@ -146,13 +201,18 @@
             // If monitoring runs, the user must agree to stop it. A refusal or failed stop returns
             // false and keeps the dialog open.
             if(_stateManager.IsRunning
-               && !Utilities.StopMonitoring(this, Strings.ConfirmNeedsToStopMonitoring, this.Text, _stateManager, _dataManager.Device))
+               && !Utilities.StopMonitoring(this, Strings.ConfirmNeedsToStopMonitoring, _title, _stateManager, _dataManager.Device))
                 return false;
 
-            // Every listed component is assigned its own checkbox state, including the unchanged
-            // ones.
-            foreach(IAlarmIndicator iai in sensorList.Items)
-                iai.AlarmIndicationEnabled = sensorList.GetItemChecked(sensorList.Items.IndexOf(iai));
+            // Only entries changed in this dialog are written, so a state that changed elsewhere
+            // in the meantime is kept.
+            foreach(int i in PendingIndices())
+                ((IAlarmIndicator)sensorList.Items[i]).AlarmIndicationEnabled = sensorList.GetItemChecked(i);
+
+            // Show what the components really hold now.
+            BeginListUpdate();
+            ReadStates();
+            EndListUpdate();
             return true;
         }
     }
